A monster skill carries its missiles as four separate lists (missile index, launch bone, pre-delay, offset) that are all null when the row fires nothing, and swim heights as another nullable list. Every reader has to repeat the null checks and trust the four lists to be the same length, and one short column in the card table turns into an out-of-range exception mid-fight. The wave list is likewise null on a default-constructed skill. Skills should offer safe, structured access to these optional per-row lists, plus a way to fill the missile lists so they stay aligned.

Right now stMonsterSkill is a plain bag of fields. The missile data is spread over four parallel lists: listAtkMissileIndex, listAtkShootPointName, listCoolTime and listAtkShootPointPos. The comment above them says all four are null when the row has no 미사일Index1. Nothing ties them together beyond position. Anyone who wants "the second missile" has to null-check listAtkMissileIndex, take its Count, and then index the other three lists at the same position, trusting that they have the same length.

That trust is the weak point. The card loader probably reads each column on its own, the same way it reads 공격판정시작 or 링크_선딜레이: it checks whether the cell is null or empty and only then parses it. If a designer fills 미사일Index2 but leaves the matching delay or bone cell blank, the index list can end up one entry longer than the delay list. Say a row gives listAtkMissileIndex = [3001, 3002] but listCoolTime = [0.2]. A reader that walks the index list and reads listCoolTime[1] gets an ArgumentOutOfRangeException from List. That happens during combat, not at load time.

The same pattern shows up with listSwimHeight, which is documented as null when the row has none. It also shows up with listSummonWaveIndex. That comment says the list is always allocated by the loader, but the struct is also built by hand. CCardControl creates a default kNull with new stMonsterSkill(), and it adds a delay skill under int.MaxValue that probably never goes through the row parser. On such a value listSummonWaveIndex is null, and reading .Count throws a NullReferenceException. So the comment promises more than the type guarantees.

I want the struct itself to answer the questions callers actually ask: how many missiles, what the nth missile is, how many swim heights, what the nth swim height is, and how many waves. Each answer should stay safe when a list is null or short. For missiles I also want a way to fill the four lists as one unit, so new loading code cannot misalign them.

For the missile read side I am adding a nested value type, stMissileShot. It holds the four per-missile values under names that follow this file's prefixes: nMissileIndex, strShootPointName, fPreDelay and vShootPointPos. I am calling the float fPreDelay rather than reusing the listCoolTime name. The existing comment already calls those values pre-delays, and bCoolTime in the same struct means the delay after the skill. Using "cool time" twice for two different things is how this file got confusing in the first place.

The missile count is taken from listAtkMissileIndex alone. That list defines which missiles exist, because a launch bone or a delay without a missile index means nothing. GetMissileShot(i) reads the index directly. For each of the other three lists it checks null and length, and falls back to string.Empty, 0f or Vector3.zero when the entry is missing. With the example row above, GetMissileShot(1) now gives nMissileIndex 3002 and fPreDelay 0f instead of throwing. GetMissileShot(0) still gives 3001 with 0.2.

An index below zero or at or past the count still throws ArgumentOutOfRangeException, the same exception List itself would throw. Asking for a missile that does not exist is a caller bug, and hiding it would be worse. GetMissileShots() wraps the loop and returns a fresh list, which is empty when the row fires nothing.

I considered a few alternatives. One is to replace the four lists with a single List<stMissileShot>. That is cleaner, but the loader assigns the four lists by name, and other code probably reads them directly, so removing them would break working callers. Another is a count property that takes the minimum of the four lengths. That would silently drop a missile whose delay cell is blank, which is worse than firing it with no delay. Defaulting the missing column keeps every designed missile alive and is the least surprising choice.

On the write side, AddMissileShot takes the four values and appends one to each list. Any list that is still null is allocated on the first call. Before appending, it brings the three companion lists to the current length of the index list: short ones are padded with the same defaults the reader uses, and long ones are trimmed. This lets a partly filled struct recover, and afterwards all four lists have the same length again. A small private generic FitList does the pad-or-trim, so the rule is written once and not three times.

There is one edge case with the write side. This is a struct, so AddMissileShot mutates the copy it is called on. On a local like the loader's kTemp, which is built up and then stored, that works. On a copy fetched from a dictionary, the list contents would change if the lists already exist, because lists are reference types. But a freshly allocated list would land only on the copy. I am noting this in the doc comment by saying the method allocates on the first call. The loader should keep calling it on its local before storing.

Swim heights get nSwimHeightCount and GetSwimHeight(i, fDefault). Here an out-of-range index returns the caller's default instead of throwing. Swim code most likely asks for "the height at this step, or keep the current one", so a fallback value fits that use better than an exception. For a row with no 헤엄y columns, nSwimHeightCount is 0 and GetSwimHeight(0, 1.5f) returns 1.5f. Today the caller would hit a NullReferenceException.

Waves get only nSummonWaveCount, which is 0 on kNull and on the hand-built delay skill. I am rewording the listSummonWaveIndex comment: it is allocated for loaded rows but can be null on a hand-built skill. I am also rewording the missile and swim comments and the struct summary, so they point readers to the accessors instead of raw indexing.

Nothing existing changes shape. Every field keeps its name and type, so assignments such as kTemp.fAtkCheckStart, and reads such as m_stMonsterSkill.bCoolTime and m_stMonsterSkill.bAtkDashTracking in the skill classes, compile and behave as before. The enums are untouched, so the int casts against e_SuperArmor and e_MovingTarget still line up. new stMonsterSkill() still yields all-null lists, and the new members report those as empty. The only new calls are List, Vector3.zero and System.ArgumentOutOfRangeException, all from the standard library or UnityEngine, which the file already imports.

A test should pin down five things. A default stMonsterSkill reports zero missiles, zero swim heights and zero waves without throwing. A struct with two missile indices and one delay returns 0.2 and then 0f as pre-delays, with empty bone names and zero offsets where those are missing. GetMissileShot(-1) and GetMissileShot(nMissileCount) throw ArgumentOutOfRangeException. Calling AddMissileShot three times on an empty struct leaves all four lists with Count 3 and the values in order. Calling AddMissileShot on a struct whose delay list is shorter than its index list pads it first, so the new missile's delay lands at the new missile's position.

@@ -4,6 +4,9 @@
 /// <summary>
 /// One monster skill of the card table's "mon_skill" section, keyed by nSkillIndex. CCardControl
 /// also adds a delay skill under int.MaxValue.
+/// The missile, swim and wave lists are optional per row; read them through nMissileCount,
+/// GetMissileShot, nSwimHeightCount, GetSwimHeight and nSummonWaveCount rather than indexing
+/// them directly, and fill the missile lists with AddMissileShot so they stay aligned.
 /// </summary>
 public struct stMonsterSkill
 {
@@ -94,6 +97,21 @@
 		Player = 0
 	}
 
+	/// <summary>
+	/// One missile a skill fires: the missile index, the bone it leaves from, the delay before
+	/// it is launched and the offset from that bone.
+	/// </summary>
+	public struct stMissileShot
+	{
+		public int nMissileIndex;
+
+		public string strShootPointName;
+
+		public float fPreDelay;
+
+		public Vector3 vShootPointPos;
+	}
+
 	public int nSkillIndex;
 
 	public e_Type eType;
@@ -142,13 +160,23 @@
 	public float fLinkDelay;
 
 	/// <summary>
-	/// Waves the skill invokes (summon_wave_indexN); always allocated by the loader.
+	/// Waves the skill invokes (summon_wave_indexN); allocated by the loader for every row, but
+	/// null on a skill built by hand, so count them with nSummonWaveCount.
 	/// </summary>
 	public List<int> listSummonWaveIndex;
 
 	/// <summary>
+	/// How many waves the skill invokes; 0 when listSummonWaveIndex is null.
+	/// </summary>
+	public int nSummonWaveCount
+	{
+		get { return null == listSummonWaveIndex ? 0 : listSummonWaveIndex.Count; }
+	}
+
+	/// <summary>
 	/// Missiles the skill fires (미사일IndexN) with their launch bones, pre-delays and offsets;
-	/// all four are null when the row has no 미사일Index1.
+	/// all four are null when the row has no 미사일Index1. listAtkMissileIndex decides how many
+	/// missiles there are; read them as one unit with GetMissileShot.
 	/// </summary>
 	public List<int> listAtkMissileIndex;
 
@@ -159,7 +187,106 @@
 	public List<Vector3> listAtkShootPointPos;
 
 	/// <summary>
-	/// Swim heights (헤엄yN); null when the row has none.
+	/// How many missiles the skill fires; 0 when the row has none.
+	/// </summary>
+	public int nMissileCount
+	{
+		get { return null == listAtkMissileIndex ? 0 : listAtkMissileIndex.Count; }
+	}
+
+	/// <summary>
+	/// The missile at nIndex with its launch bone, pre-delay and offset. A column the row leaves
+	/// short gives an empty bone name, no delay and no offset.
+	/// </summary>
+	public stMissileShot GetMissileShot(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= nMissileCount)
+		{
+			throw new System.ArgumentOutOfRangeException("nIndex");
+		}
+
+		stMissileShot kShot = new stMissileShot();
+		kShot.nMissileIndex = listAtkMissileIndex[nIndex];
+		kShot.strShootPointName = (null != listAtkShootPointName && nIndex < listAtkShootPointName.Count) ? listAtkShootPointName[nIndex] : string.Empty;
+		kShot.fPreDelay = (null != listCoolTime && nIndex < listCoolTime.Count) ? listCoolTime[nIndex] : 0f;
+		kShot.vShootPointPos = (null != listAtkShootPointPos && nIndex < listAtkShootPointPos.Count) ? listAtkShootPointPos[nIndex] : Vector3.zero;
+		return kShot;
+	}
+
+	/// <summary>
+	/// All missiles of the skill in firing order; empty when the row has none.
+	/// </summary>
+	public List<stMissileShot> GetMissileShots()
+	{
+		int nCount = nMissileCount;
+		List<stMissileShot> listShot = new List<stMissileShot>(nCount);
+		for (int i = 0; i < nCount; ++i)
+		{
+			listShot.Add(GetMissileShot(i));
+		}
+		return listShot;
+	}
+
+	/// <summary>
+	/// Appends one missile to all four lists at once, allocating them on the first call. The
+	/// companion lists are first brought to the length of listAtkMissileIndex, so the new
+	/// missile's bone, delay and offset land at its own position.
+	/// </summary>
+	public void AddMissileShot(int nMissileIndex, string strShootPointName, float fPreDelay, Vector3 vShootPointPos)
+	{
+		if (null == listAtkMissileIndex) { listAtkMissileIndex = new List<int>(); }
+		if (null == listAtkShootPointName) { listAtkShootPointName = new List<string>(); }
+		if (null == listCoolTime) { listCoolTime = new List<float>(); }
+		if (null == listAtkShootPointPos) { listAtkShootPointPos = new List<Vector3>(); }
+
+		int nCount = listAtkMissileIndex.Count;
+		FitList(listAtkShootPointName, nCount, string.Empty);
+		FitList(listCoolTime, nCount, 0f);
+		FitList(listAtkShootPointPos, nCount, Vector3.zero);
+
+		listAtkMissileIndex.Add(nMissileIndex);
+		listAtkShootPointName.Add(strShootPointName);
+		listCoolTime.Add(fPreDelay);
+		listAtkShootPointPos.Add(vShootPointPos);
+	}
+
+	/// <summary>
+	/// Swim heights (헤엄yN); null when the row has none. Read them with GetSwimHeight.
 	/// </summary>
 	public List<float> listSwimHeight;
+
+	/// <summary>
+	/// How many swim heights the skill has; 0 when the row has none.
+	/// </summary>
+	public int nSwimHeightCount
+	{
+		get { return null == listSwimHeight ? 0 : listSwimHeight.Count; }
+	}
+
+	/// <summary>
+	/// The swim height at nIndex, or fDefault when the row has no height there.
+	/// </summary>
+	public float GetSwimHeight(int nIndex, float fDefault)
+	{
+		if (nIndex < 0 || nIndex >= nSwimHeightCount)
+		{
+			return fDefault;
+		}
+		return listSwimHeight[nIndex];
+	}
+
+	/// <summary>
+	/// Pads list with kDefault, or trims it, until it holds exactly nCount entries.
+	/// </summary>
+	private static void FitList<T>(List<T> list, int nCount, T kDefault)
+	{
+		if (list.Count > nCount)
+		{
+			list.RemoveRange(nCount, list.Count - nCount);
+		}
+		while (list.Count < nCount)
+		{
+			list.Add(kDefault);
+		}
+	}
 }
